The transport panel tests check the stop-row connectors (the Top and Bottom links drawn between stops) in only one place, and only on the first and third rows of Line 1. The middle row, Line 2, the return direction and lists with a timetable inserted are never checked. The per-frame test only counts children, so it cannot see a row added out of order. The connectors and the order rows appear in should be pinned for every line and every state the panel can reach, including a timetable after the last stop.

The only connector check today is in OpeningALineShowsOneRowPerFrame. It reads `Find("Top")` and `Find("Bottom")` on `GetChild(0)` and `GetChild(2)` and joins the four booleans into "False True True False". The comment above it states the rule: only the first row's Top connector and the last row's Bottom connector are hidden. The assertion does not cover that rule fully. Museum, the middle row, is never read, so a Museum with a hidden Top would pass. No other test looks at connectors at all.

The other tests leave obvious gaps. ALineWithoutTimesDescriptionOrReturnShowsAllItsStops checks that Line 2 lists "Park,School" but not how those rows are linked. SwitchingDirectionSwapsAndSwapsBack checks the rows in both directions, "Beach,Station" and then "Station,Museum,Beach", but not the connectors. That is where reused or stale rows would show. In the return direction Station is the last row, so its Bottom must be hidden. After switching back it is the first row again, and its Bottom must be visible and its Top hidden. SelectingAStopBuildsItsTimetableAfterItsRow inserts timetable entries between rows and never asks whether the stop rows around them kept their links.

The index-based style cannot be extended to cover these. Once a timetable is inserted, `GetChild(2)` is no longer the last stop. In "Station,table,Museum,Beach" index 1 is a table. Per the comment on `Rows`, a table is a child without a Text component. It probably has no "Top" child either, so `Find("Top")` returns null and the test fails with a null reference instead of an assertion message. Each new case would need its own hand-picked indices.

I will write one helper that describes the whole list in the same shape `Rows` already uses. `Connectors` walks every child of `StopListParent`. A child without a `UnityEngine.UI.Text` is reported as "table", as in `Rows`. Every other child is reported as its Top and Bottom `activeSelf` values joined by a space, and the entries are joined by commas. Line 1 after opening then reads "False True,True True,True False", and the expected string lines up position by position with "Station,Museum,Beach". `Rows` and `Connectors` need the same walk over the children, so I am pulling out `Children`, which yields `GetChild(i)` for every index. `Rows` keeps its exact output and only uses the shared enumeration. The bool-to-string conversion in the concatenation gives "True" and "False", the same words the current `string.Join` of booleans produces, so the expected strings keep their vocabulary.

In the existing tests the four-value assertion becomes a comparison against the full "False True,True True,True False". That still checks the four values it checked before and adds Museum's two, so it is strictly stronger. I am updating the comment so it also says the middle row keeps both connectors. Line 2 gets "False True,True False". The switching test gets "False True,True False" after the first click and "False True,True True,True False" after the second. In the selection test, after the click on Station the list should read "False True,table,True True,True False". After Museum is selected it should read "False True,table,True True,table,True False". The tables are not stops, so they should not change which stop row counts as first or last.

Next is the order in which rows appear. The per-frame test collects `childCount` each step and asserts the distinct counts are 1, 2, 3. A panel that added Beach before Museum would pass, as would one that briefly showed the wrong stop. Recording `Rows(panel)` each frame and taking the distinct snapshots is sharper. For Line 1 that should give "Station|Station,Museum|Station,Museum,Beach". A frame that added two rows at once would drop a snapshot, and an out-of-order insertion would change one. Line 2 has no such test at all, and its expectation, "Park|Park,School", follows from the same mechanism. I am making this a Theory over both lines and keeping the existing count test unchanged. Its counts and its checks of the other panel fields stay as they are.

The Theory follows the setup the count test already uses. It calls `Start().NavigateTo`, then `Scene.Find(Panel)` immediately without running the engine, then the step loop. The existing test shows the panel can be found before the first step. Probably Line 2 behaves the same, since both lines go through the same panel prefab.

For the states the panel can reach, I want a single table-driven test rather than a new Fact per state. Each case opens Line 1 through `Open`, runs a list of scene commands separated by ';', and compares both `Rows` and `Connectors`. The commands are the two forms the file already uses, "click " plus a path and "go " plus a URL. `Panel` is a const, so "click " + Panel + "/Switch" is a constant expression and is legal inside `InlineData`. Splitting with `RemoveEmptyEntries` lets the empty string mean "no commands", so the plain opened state is one of the rows.

The cases are as follows. The opened state is covered. One Switch gives "Beach,Station". Two Switches give back "Station,Museum,Beach". Going straight to the Museum stop gives "Station,Museum,table,Beach" and "False True,True True,table,True False". Going to Beach gives "Station,Museum,Beach,table" with "False True,True True,True False,table". Switching and then going to "/home/line1/return/station" gives "Beach,Station,table" with "False True,True False,table". The return stop URL comes from what the switching test already reports as shown in that direction.

The Beach case is the edge case I care about most. The timetable becomes the last child of `StopListParent`, so Beach is the last stop but not the last child. If the connector logic were based on child index, it would either leave Beach's Bottom visible or try to hide a Bottom on the table. The expected "True False,table" at the end pins that the rule is about stops, not children. The return-direction case checks the same thing after the list has been rebuilt.

I considered extending the existing Facts with more sequential steps instead of adding a Theory. That would leave each test asserting many unrelated things after long command chains, and a failure would not say which state broke. With one case per state, each case starts from a fresh `Open` and reports its own failing state, which matches how every test here starts from a fresh build.

One thing still has to hold for these expectations: the stop rows' connector objects are probably named "Top" and "Bottom" directly under each row. The existing `Find("Top")` calls on the row transforms show that for Line 1, and both lines probably share the row prefab.

Nothing outside the tests changes. `Rows` returns the same strings as before, every existing assertion either stays or is replaced by a stronger one, and the new helpers are private. The file needs no new imports. `IEnumerable` comes from System.Collections.Generic, `StringSplitOptions` from System, and `Theory` and `InlineData` from Xunit.

@@ -57,8 +57,22 @@
     /// inserted between stop rows appear.
     /// </summary>
     private static string Rows(AlbFicheTransport pPanel) =>
-        string.Join(",", Enumerable.Range(0, pPanel.StopListParent.childCount).Select(i => pPanel.StopListParent.GetChild(i))
-            .Select(t => t.GetComponent<UnityEngine.UI.Text>()?.text ?? "table"));
+        string.Join(",", Children(pPanel).Select(t => t.GetComponent<UnityEngine.UI.Text>()?.text ?? "table"));
+
+    /// <summary>
+    /// Reports every stop row as the visibility of its Top and Bottom connectors, "Top Bottom",
+    /// and every timetable entry as "table" like Rows does, so the whole list is checked at once
+    /// and the positions line up with the Rows string.
+    /// </summary>
+    private static string Connectors(AlbFicheTransport pPanel) =>
+        string.Join(",", Children(pPanel).Select(t => t.GetComponent<UnityEngine.UI.Text>() == null ? "table"
+            : t.Find("Top").gameObject.activeSelf + " " + t.Find("Bottom").gameObject.activeSelf));
+
+    /// <summary>
+    /// The children of the stop list in display order, stop rows and timetable entries alike.
+    /// </summary>
+    private static IEnumerable<Transform> Children(AlbFicheTransport pPanel) =>
+        Enumerable.Range(0, pPanel.StopListParent.childCount).Select(i => pPanel.StopListParent.GetChild(i));
 
     private static float Height(Transform pTransform) => ((RectTransform)pTransform).rect.height;
 
@@ -109,10 +123,9 @@
         Assert.True(panel.directionBloc.activeSelf && panel.switchDirection.gameObject.activeSelf);
         Assert.Equal(-120, panel.scrollRT.offsetMax.y);
         Assert.Equal("Station,Museum,Beach", Rows(panel));
-        // Only the first row's Top connector and the last row's Bottom connector are hidden.
-        Assert.Equal("False True True False", string.Join(" ", panel.StopListParent.GetChild(0).Find("Top").gameObject.activeSelf,
-            panel.StopListParent.GetChild(0).Find("Bottom").gameObject.activeSelf,
-            panel.StopListParent.GetChild(2).Find("Top").gameObject.activeSelf, panel.StopListParent.GetChild(2).Find("Bottom").gameObject.activeSelf));
+        // Only the first row's Top connector and the last row's Bottom connector are hidden; the
+        // middle row keeps both.
+        Assert.Equal("False True,True True,True False", Connectors(panel));
         Assert.Equal("/home/line1/beach /home/line1/museum /home/line1/station", Shown());
     }
 
@@ -123,6 +136,7 @@
         Assert.False(panel.Description.gameObject.activeSelf || panel.directionBloc.activeSelf || panel.switchDirection.gameObject.activeSelf);
         Assert.Equal(-70, panel.scrollRT.offsetMax.y);
         Assert.Equal("Park,School", Rows(panel));
+        Assert.Equal("False True,True False", Connectors(panel));
         Assert.Equal("/home/line2/park /home/line2/school", Shown());
     }
 
@@ -134,6 +148,8 @@
         // resulting scene.
         string dump = Scene.Run("click " + Panel + "/Scroll/Content/Stops/AlbStopRow(Clone)");
         Assert.Equal("Station,table,Museum,Beach", Rows(panel));
+        // The inserted table is not a stop, so the stop rows keep their connectors.
+        Assert.Equal("False True,table,True True,True False", Connectors(panel));
         Assert.All(new[] { "\"7h\"", "\"05\"", "\"30\"" }, t => Assert.Contains(t, dump));
         Assert.Equal(80, Height(panel.StopListParent.GetChild(1)));
         float top = panel.StopListParent.parent.GetComponent<RectTransform>().anchoredPosition.y;
@@ -141,6 +157,7 @@
         // Selecting Museum adds a second table but does not remove the first one. The heights then
         // show the first table collapsed to 0 and the new one at 40.
         Assert.Equal("Station,table,Museum,table,Beach", Rows(panel));
+        Assert.Equal("False True,table,True True,table,True False", Connectors(panel));
         Assert.Equal("0 40", Height(panel.StopListParent.GetChild(1)) + " " + Height(panel.StopListParent.GetChild(3)));
         Assert.Equal(top + 60, panel.StopListParent.parent.GetComponent<RectTransform>().anchoredPosition.y);
     }
@@ -151,12 +168,50 @@
         AlbFicheTransport panel = Open("/home/line1");
         Scene.Run("click " + Panel + "/Switch");
         Assert.Equal("Station|Beach,Station", panel.direction.text + "|" + Rows(panel));
+        Assert.Equal("False True,True False", Connectors(panel));
         // In the return direction the panel's own return URL is also shown, alongside its two
         // stops.
         Assert.Equal("/home/line1/return /home/line1/return/beach /home/line1/return/station", Shown());
         Scene.Run("click " + Panel + "/Switch");
         Assert.Equal("Beach|Station,Museum,Beach", panel.direction.text + "|" + Rows(panel));
+        // Station was the last row in the return direction and is the first one again.
+        Assert.Equal("False True,True True,True False", Connectors(panel));
         Assert.Equal("/home/line1 /home/line1/beach /home/line1/museum /home/line1/station", Shown());
+    }
+
+    [Theory]
+    [InlineData("/home/line1", "Station|Station,Museum|Station,Museum,Beach")]
+    [InlineData("/home/line2", "Park|Park,School")]
+    public void EachLineAddsItsStopsInOrderOneRowPerFrame(string pUrl, string pFrames)
+    {
+        Start().NavigateTo(pUrl);
+        AlbFicheTransport panel = Scene.Find(Panel).GetComponent<AlbFicheTransport>();
+        List<string> frames = new List<string>();
+        // Recording the whole list each frame, not only its count, shows that every row is
+        // appended after the ones already present and that no frame adds two rows.
+        for (; !Engine.Idle; Engine.Step()) frames.Add(Rows(panel));
+        Assert.Equal(pFrames, string.Join("|", frames.Distinct()));
+    }
+
+    /// <summary>
+    /// Each case runs its commands on a freshly opened Line 1, separated by ';', and then reads
+    /// the whole stop list. Timetables are entries of the list but never its first or last stop,
+    /// so a table after the last stop must leave that stop's Bottom connector hidden.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Station,Museum,Beach", "False True,True True,True False")]
+    [InlineData("click " + Panel + "/Switch", "Beach,Station", "False True,True False")]
+    [InlineData("click " + Panel + "/Switch;click " + Panel + "/Switch", "Station,Museum,Beach", "False True,True True,True False")]
+    [InlineData("go /home/line1/museum", "Station,Museum,table,Beach", "False True,True True,table,True False")]
+    [InlineData("go /home/line1/beach", "Station,Museum,Beach,table", "False True,True True,True False,table")]
+    [InlineData("click " + Panel + "/Switch;go /home/line1/return/station", "Beach,Station,table", "False True,True False,table")]
+    public void TheStopListKeepsItsConnectorsInEveryState(string pCommands, string pRows, string pConnectors)
+    {
+        AlbFicheTransport panel = Open("/home/line1");
+        foreach (string command in pCommands.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            Scene.Run(command);
+        Assert.Equal(pRows, Rows(panel));
+        Assert.Equal(pConnectors, Connectors(panel));
     }
 
     [Fact]
